The balance type dialog gets the unit price wrong in several cases. Once a negative total has turned the quantity negative, typing a positive total leaves the quantity negative and shows a negative price, which the dialog itself does not allow. It can also warn about an old price that the new total is about to replace. Opening it with a zero quantity written as "0.00", or with an empty total, fails outright. After a total is changed, quantity and total should agree in sign, with the warning only for a price that is kept. Any zero quantity should open with an empty price, and an empty total should count as 0.

The dialog works out a unit price from a total and a quantity in two places: once when it opens, from the strings in PageParams, and again in Calqty, which is the handler for a change of the total field. Both do the same division, and both prepare its inputs incompletely. The symptoms differ, but the cause is shared: the figures that go into the division are not brought into a usable state first.

In Calqty the sign handling covers one direction only. When total is below zero, qty becomes minus its absolute value, and nothing does the reverse for a positive total. Since the handler writes qty back to countname, the flipped sign stays on the form and is read again the next time. Take a quantity of 4 and a typed total of -12: qty becomes -4 and the price is 3, which is right. Correct the total to 12 and qty is still -4, so the price comes out as 12 / -4 = -3. The user has only fixed a sign, and the form now holds a price that the message 单价必须大于0 says is not allowed.

With the sign matched in both directions, the same second step reads qty -4 and total 12, turns qty into 4 and gives a price of 3. The first step is unchanged: total -12 and quantity 4 still give -4 and 3. A total of exactly 0 carries no sign, so I leave the quantity as it was entered, and the price becomes 0 for any non-zero quantity, just as it does today.

I considered taking the absolute value of the price instead. That would hide the minus sign, but quantity times price would no longer equal the total: -4 times 3 is -12, not 12. Refusing a positive total while the quantity is negative would be worse still, because the handler itself may have made that quantity negative. The present code already lets the quantity follow a negative total, so letting it follow a positive one completes the rule that is there.

The order of the checks in Calqty matters too. The negative price test runs before the division, on the price read from the form, and with a non-zero quantity that price is thrown away a moment later. If the form holds quantity -4 and price -3 and the user types a total of 20, the alert fires about -3, the price is set to 0, and then it is overwritten with -5. So it complains about the outgoing price and says nothing of the new one. I want the division first, and the alert only when the quantity is zero, because that is the only case where the read price survives. There the message and the reset to 0 stay exactly as they are.

The opening code has a different gap. It guards the division by comparing the quantity string with "0", which is a test on text and not on the number. A quantity of "0.00" with a total of "10" passes the guard, converts to zero, and the decimal division throws DivideByZeroException. Whether callers format quantities with decimals still has to be checked, but it is an ordinary way to write a zero amount. Comparing the converted value gives an empty price for "0", "0.00" and "0.0" alike.

The total has a similar hole. The default of "0" helps only when the key is absent; an empty string that is present goes straight to Convert.ToDecimal and raises FormatException. The line just above already uses an empty string as the default when it fills totalname, so an empty total is a state the dialog is prepared to show. With quantity "4" and total "", the new code reads the total as 0 and shows a price of 0, the same as for a missing total. I treat only null and empty text as zero. Text that is not a number should go on failing loudly, so I do not reach for a parse that swallows errors. I also convert the total only when the quantity is non-zero, so a zero quantity still never looks at it.

I am not changing the signs of figures passed in at opening. Quantity "-4" with total "12" still opens with a price of -3, because silently altering the caller's quantity before the user has touched anything would be a separate decision. The first total typed afterwards puts the sign right, and without the needless alert.

One thing to try by hand is the write-back. The quantity and price fields have Caltotal attached to their change events, and I have to check whether assigning Value raises them. The handler already writes a flipped quantity back in the same order, so this should add no new kind of interaction.

Tests should pin the sequence of -12 then 12 on a quantity of 4, ending at quantity 4 and price 3; a total of 0 on quantity -4, leaving the quantity alone; and a zero quantity with a negative price, still giving the alert and a price of 0. For opening, they should cover "0", "0.00", an empty total, and the plain case of total "10" and quantity "4", which must still give 2.5.

@@ -3,6 +3,8 @@
  * total fields. Initialize fills the controls from the page parameters. PLoaded and BalanceChange
  * clear and lock the number and time fields while no balance type is chosen. Caltotal and Calqty
  * re-read the form, recompute the total or the price, and write all three amount fields back.
+ * When the total changes, the quantity takes the sign of the total, so that the price worked out
+ * from the two is never negative.
  * DoConfirm places the saved form data in ReturnValue before closing with OK.
  */
 using System;
@@ -40,14 +42,17 @@
             {
                 Form.countname.Value = PageParams.GetValue<string>("qty","");
                 Form.totalname.Value = PageParams.GetValue<string>("total", "");
-                // A quantity of "0" leaves the price empty instead of dividing by zero.
-                if (PageParams.GetValue<string>("qty","") == null || PageParams.GetValue<string>("qty", "") == "0")
+                // Any zero quantity, "0" as well as "0.00", leaves the price empty instead of
+                // dividing by zero.
+                decimal qty = ToAmount(PageParams.GetValue<string>("qty", ""));
+                if (qty == 0)
                     Form.pricname.Value = string.Empty;
                 else
                 {
                     // The price is derived from the strings passed in, e.g. total "10" and qty "4"
-                    // give 10 / 4 = 2.5.
-                    Form.pricname.Value = Convert.ToDecimal(PageParams.GetValue<string>("total", "0")) / Convert.ToDecimal(PageParams.GetValue<string>("qty", "0"));
+                    // give 10 / 4 = 2.5; an empty total counts as 0.
+                    decimal total = ToAmount(PageParams.GetValue<string>("total", ""));
+                    Form.pricname.Value = total / qty;
                 }
             }
         }
@@ -149,7 +154,7 @@
         }
   
         /// <summary>
-        /// 更改单价
+        /// 更改金额，重新计算单价，数量的正负号与金额一致
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -159,21 +164,19 @@
             decimal qty = v.GetValue<decimal>("qty", 0m);
             decimal pric = v.GetValue<decimal>("pric", 0m);
             decimal total = v.GetValue<decimal>("total", 0m);
-            // A negative total makes the quantity negative before the price is worked
-            // out.
-            if (total < 0)
-                qty = -System.Math.Abs(qty); 
-            if (pric < 0)
-            {
+            // The quantity takes the sign of the total before the price is worked out, e.g. total
+            // -12 and qty 4 give qty -4, total 12 and qty -4 give qty 4; the price is 3 both times.
+            qty = MatchSign(qty, total);
+            if (qty != 0)
+            {
+                pric = total / qty;
+            }
+            else if (pric < 0)
+            {
+                // Only with a zero quantity does the price keep its read value, so only then can
+                // a negative one remain; it raises an alert and is treated as 0.
                 UIUtils.CheckAlert(true, "单价必须大于0");
                 pric = 0;
-            }
-            // With a zero quantity the price keeps its read value. Otherwise, e.g. total -12 and
-            // qty 4, the quantity becomes -4 and the price -12 / -4 = 3.
-            if (qty != 0)
-            {
-                pric = total / qty;
-
             }
             Form.countname.Value = qty;
             Form.pricname.Value = pric;
@@ -181,6 +184,25 @@
            
         }
         #endregion
+
+        /// <summary>
+        /// 金额文本转换为数值，空文本按0处理
+        /// </summary>
+        private static decimal ToAmount(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0m : Convert.ToDecimal(text);
+        }
+
+        /// <summary>
+        /// 使数量的正负号与金额一致，金额为0时数量不变
+        /// </summary>
+        private static decimal MatchSign(decimal qty, decimal total)
+        {
+            if (total == 0)
+                return qty;
+            return total < 0 ? -System.Math.Abs(qty) : System.Math.Abs(qty);
+        }
+
         public BalanceTypeAndNumAction() : base() { }
 
         public BalanceTypeAndNumAction(BalanceTypeAndNumForm form)
